The tests for the About dialog's "application versions" button leave their temporary script and marker file behind in the temp directory on every run. They also only ever launch a program from a path without spaces, so a dialog that breaks on a path like an install folder with spaces in its name would go unnoticed. The server version line is checked for a single version string only. The About box tests should clean up after themselves and cover a program path containing spaces. They should also show that the server line follows whatever version is given, across several version shapes.

The launch test works like this today. It takes a file from Path.GetTempFileName, writes a tiny shell script into it that touches a sibling ".ran" file, and marks it executable by running chmod with the argument string "+x " + script. It then clicks buttonVersions and polls up to 100 times at 100 ms for the marker to appear. Nothing ever deletes the script or the marker. Every run leaves two files in the temp directory, and the ".ran" file from an earlier run sits beside a fresh script name that it cannot collide with. So the leak is harmless for correctness, but it is untidy and it accumulates.

There is also a gap in coverage. GetTempFileName gives a path under the temp directory, and that path normally contains no spaces. The only thing this test proves is that the dialog can start a program at a simple path. The path handed to specifyBrowseVersionsPath in real use is an installed location, and such locations commonly contain spaces. If FormAboutBox ever splits or mis-quotes the path when it starts the process, nothing here would catch it. I want a second launch case whose program lives in a directory with spaces in its name.

Writing that case exposes a weakness in the test itself. The chmod call builds its arguments by plain concatenation, so a script path with a space would reach chmod as two arguments and the script would never become executable. The new test would then fail for a reason that has nothing to do with the dialog. The quoting has to be fixed in the test before the new case means anything. Wrapping the script path in double quotes inside the argument string keeps it as one argument to chmod.

Both launch tests would need the same script writing and the same polling. So I pull those into two private static helpers next to showAbout and find. This file already keeps its shared plumbing in lowerCamelCase private statics, and I follow that. The first helper writes a marker-touching script with a GUID name into a given directory, makes it executable with the quoted chmod, and returns its path. The second helper keeps the existing 100 × 100 ms loop and returns whether the file appeared. The comment about polling moves with the loop. The comment about the Unix dependency moves into the script helper and now mentions why the path is quoted. It stays true, because the tests still depend on sh and chmod.

I considered keeping GetTempFileName in the existing test and only adding cleanup. But the helper must create scripts in a directory of my choosing, which GetTempFileName cannot do. Using GUID names under Path.GetTempPath() for both the script and the marker is just as collision-free. It also avoids creating an empty file only to overwrite it. The marker stays inside the single quotes of the touch command. That handles spaces in the marker path, and the only paths I generate are GUIDs and a fixed name without quotes.

Cleanup goes in try/finally blocks so a failed assertion still removes the files. In the existing test I delete the script and the marker. File.Delete does not throw for a missing file in an existing directory, so a run where the program never starts still cleans up without masking the real failure. In the new test everything lives in its own directory, named "about box " plus a GUID, and a recursive Directory.Delete in the finally removes the script and the marker together. The marker there is called "versions ran", so the marker path also contains spaces. That exercises the script's own quoting and not just the dialog's handling of the program path.

There is one edge worth thinking through: the program may still be running when the finally block runs. The script does nothing but touch the marker, and the test only reaches the finally block after the marker exists or after the ten-second wait runs out. On Unix, deleting a file or directory that a process still holds does not fail. So the cleanup is safe either way.

For the server version I turn the single Fact into a Theory with InlineData, which Xunit provides and the file already imports. "7.2.1" stays as one case, so the original check is kept exactly. I add "8.0" and a four-part "10.0.3.125", and the expected text becomes "SmartSystems Server: " + version. With "7.2.1" the expectation is "SmartSystems Server: 7.2.1", the same as today. With "10.0.3.125" it is "SmartSystems Server: 10.0.3.125". That pins down that labelServer shows the version verbatim and does not truncate it to a fixed number of parts or rewrite it. I do not add an empty or null version, because nothing here tells me what the dialog should show for those, and I would only be guessing at behaviour.

Concretely, under the present lines the launch test leaves a GetTempFileName file and its ".ran" sibling in the temp directory after passing. Under the new lines, both "<temp>/<guid>.sh" and "<temp>/<guid>.ran" are gone once the test ends, pass or fail. For the new case, a path like "<temp>/about box <guid>/<guid>.sh" goes to chmod as the single quoted argument. The script touches "<temp>/about box <guid>/versions ran", and the directory is removed afterwards.

Nothing outside this test file changes. The FormAboutBox members the tests use stay exactly as they are: specifyServerVersion, specifyBrowseVersionsPath, Show, and the controls found by name. ApplicationVersionsWithNoOrMissingProgramStartsNothing and OkDisposesTheDialog are untouched. The null and GUID path cases in the missing-program test create no files, so they need no cleanup.

What the new tests pin down: clicking buttonVersions starts a program whose full path contains spaces, and the server label echoes the version exactly for several shapes of version string. The existing assertions all remain. One of them now goes through a helper rather than being written inline.

@@ -27,6 +27,24 @@
 			return (T)form.Controls.Find(name, true)[0];
 		}
 
+		private static string writeMarkerScript(string directory, string marker)
+		{
+			string script = Path.Combine(directory, Guid.NewGuid().ToString() + ".sh");
+			File.WriteAllText(script, "#!/bin/sh\ntouch '" + marker + "'\n");
+			// Marking the script executable ties these tests to a Unix shell with chmod; the
+			// quotes keep a path with spaces as a single argument.
+			Process.Start("chmod", "+x \"" + script + "\"").WaitForExit();
+			return script;
+		}
+
+		private static bool waitForFile(string path)
+		{
+			// Polls up to 100 times at 100 ms, giving the started program about 10 seconds.
+			for (int wait = 0; wait < 100 && !File.Exists(path); wait++)
+				Thread.Sleep(100);
+			return File.Exists(path);
+		}
+
 		[Fact]
 		public void OpensWithTitleIconAndSideBarFromResources()
 		{
@@ -47,31 +65,56 @@
 			}
 		}
 
-		[Fact]
-		public void ServerVersionShowsInVersionsBox()
+		[Theory]
+		[InlineData("7.2.1")]
+		[InlineData("8.0")]
+		[InlineData("10.0.3.125")]
+		public void ServerVersionShowsInVersionsBox(string version)
 		{
-			using (FormAboutBox about = showAbout("7.2.1", null))
+			using (FormAboutBox about = showAbout(version, null))
 			{
-				Assert.Equal("SmartSystems Server: 7.2.1", find<Label>(about, "labelServer").Text);
+				Assert.Equal("SmartSystems Server: " + version, find<Label>(about, "labelServer").Text);
 			}
 		}
 
 		[Fact]
 		public void ApplicationVersionsStartsTheGivenProgram()
 		{
-			string script = Path.GetTempFileName();
-			string left = script + ".ran";
-			File.WriteAllText(script, "#!/bin/sh\ntouch '" + left + "'\n");
-			// Marking the script executable ties this test to a Unix shell with chmod.
-			Process.Start("chmod", "+x " + script).WaitForExit();
+			string left = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".ran");
+			string script = writeMarkerScript(Path.GetTempPath(), left);
+			try
+			{
+				using (FormAboutBox about = showAbout("7.2", script))
+				{
+					find<Button>(about, "buttonVersions").PerformClick();
+					Assert.True(waitForFile(left));
+				}
+			}
+			finally
+			{
+				File.Delete(script);
+				File.Delete(left);
+			}
+		}
 
-			using (FormAboutBox about = showAbout("7.2", script))
+		[Fact]
+		public void ApplicationVersionsStartsAProgramWhosePathHasSpaces()
+		{
+			string directory = Path.Combine(Path.GetTempPath(), "about box " + Guid.NewGuid().ToString());
+			Directory.CreateDirectory(directory);
+			try
 			{
-				find<Button>(about, "buttonVersions").PerformClick();
-				// Polls up to 100 times at 100 ms, giving the started program about 10 seconds.
-				for (int wait = 0; wait < 100 && !File.Exists(left); wait++)
-					Thread.Sleep(100);
-				Assert.True(File.Exists(left));
+				string left = Path.Combine(directory, "versions ran");
+				string script = writeMarkerScript(directory, left);
+				using (FormAboutBox about = showAbout("7.2", script))
+				{
+					find<Button>(about, "buttonVersions").PerformClick();
+					Assert.True(waitForFile(left));
+				}
+			}
+			finally
+			{
+				Directory.Delete(directory, true);
 			}
 		}
 
